Luminaire picking works with a single layer only. Drawings often spread fittings over several layers, such as one for recessed and one for surface types, and giving a list of them today ends with no selection and no prompt.

Let the luminaire layer value hold several layer names separated by commas, ignoring spaces around each name, and let the user pick blocks from all of them in one go. Names that are not in the drawing should not stop the rest from working, but the prompt should say which they are. A plain single layer name must behave as it does now.

SelectLuminaires takes LumLayer as one literal layer name. It asks the layer table whether it has exactly that string, and only then builds a filter of two values, the layer name and "INSERT", and prompts. Anything that is not itself the name of a layer skips the whole block, so the method hands back null without asking the user for anything.

That is the gap for a drawing with fittings on more than one layer. Take a drawing with layers LUM-REC and LUM-SURF and the value "LUM-REC, LUM-SURF". Under the present lines Layers.Has gets the complete text, comma included, finds no such layer, and there is no prompt. The user can only handle one layer per run, or move blocks between layers to suit the tool.

The comma is a safe separator because AutoCAD does not accept it in layer names, so no valid single name can be mistaken for a list. Keeping the list inside the existing string also means the signature stays as it is. The caller in ACADLight.cs passes LuminaireLayer and returns the result directly, so it compiles unchanged and gets the same kind of selection set. An array parameter would be more explicit, but it would push the splitting out to the caller and gain little here.

I put the splitting in a private helper, FindLayers, which returns the names that exist and collects the others in a list the caller supplies. Its first step is to ask for the whole value exactly as given. If that is a layer, it is returned untouched, without trimming or splitting, and this is what keeps an ordinary single name on its present path. Only when that fails does it split at the commas and trim each part.

Some input needs care. A doubled or trailing comma leaves an empty part, which I skip, since it is neither a layer nor worth reporting. The same name written twice should count once, and AutoCAD treats layer names without regard to case, so I compare with OrdinalIgnoreCase. One small consequence of trimming is that a lone name with stray spaces, if the table does not recognise it as it stands, is now tried again without them. That fits the wish to ignore spaces and cannot affect a value that already works.

For the filter there are two choices. The layer value in a selection filter is a pattern, and patterns accept commas, so joining the names into one string would be the shortest route. I prefer an OR group with one layer value per name, because long pattern strings run into a length limit and a list of long layer names could reach it. The "INSERT" value stays outside the group, so every pick must still be a block reference and must lie on one of the layers. With a single layer the group has one member, which selects the same blocks as the bare layer value does.

Because each name still goes in as a pattern, characters such as # or @ in a layer name keep the wildcard meaning they have in the filter today. That is a separate matter from accepting several layers, and I leave it alone.

Missing names deserve a word to the user. If "LUM-REC, LUM-SRF" has a typo in its second half, prompting for the first layer alone would look like a refusal to pick the surface fittings. So when at least one name is found and at least one is not, the prompt reads "Select luminaires to be processed (layers not found: LUM-SRF)." When everything is found, the text stays exactly "Select luminaires to be processed." When no name is found, the result is still null with no prompt, as for a missing single layer now.

With both layers in the drawing, the value "LUM-REC, LUM-SURF" now gives two found names and none missing, the filter accepts inserts on either layer, and the user gets one prompt with the usual text. With the value "LUM-REC" alone, the first check succeeds, the list holds just that name, and the prompt and the accepted blocks are what they are at present. The summary comment has to change too, since it speaks of one layer and of null when that layer is missing.

A test needs a running AutoCAD, so this is probably a manual check or a scripted one. It should pin down a single existing layer, two existing layers, one existing and one misspelt, a list with only unknown names, and a list with a trailing comma and a repeated name in different case. Lines and blocks on other layers must stay unpickable in each. It also still has to be checked whether other code uses LuminaireLayer as the name of a single layer, because such code would probably need its own handling before a list is put into that setting.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -10,8 +12,10 @@
     public class Object_Selection
     {
         /// <summary>
-        /// Prompts the user to pick block references on LumLayer. Returns null if the layer is
-        /// missing or the prompt does not return OK.
+        /// Prompts the user to pick block references on LumLayer, which may hold several layer
+        /// names separated by commas. Names that are not in the drawing are left out and listed
+        /// in the prompt. Returns null if none of the layers exists or the prompt does not
+        /// return OK.
         /// </summary>
         public static SelectionSet SelectLuminaires(string LumLayer)
         {
@@ -28,20 +32,30 @@
             {
                 // Open the Layer table for read
                 LayerTable Layers = (LayerTable)Trans.GetObject(db.LayerTableId, OpenMode.ForRead, false);
-                // The filter restricts picks to INSERT entities on the luminaire layer.
-                if (Layers.Has(LumLayer))
+                // The filter restricts picks to INSERT entities on the luminaire layers.
+                List<string> Missing = new List<string>();
+                List<string> Found = FindLayers(Layers, LumLayer, Missing);
+                if (Found.Count > 0)
                 {
-                    //First filter will select objects from lumlayer.
-                    TypedValue[] LumFilter = new TypedValue[]
-                {
-                    new TypedValue((int)DxfCode.LayerName, LumLayer),       //DXF 8
-                    new TypedValue((int)DxfCode.Start, "INSERT")         //DXF 0
-                };
-                    SelectionFilter LumFlt = new SelectionFilter(LumFilter);
+                    //First filter will select objects from any of the luminaire layers.
+                    List<TypedValue> LumFilter = new List<TypedValue>();
+                    LumFilter.Add(new TypedValue((int)DxfCode.Operator, "<OR"));         //DXF -4
+                    foreach (string LayerName in Found)
+                    {
+                        LumFilter.Add(new TypedValue((int)DxfCode.LayerName, LayerName));       //DXF 8
+                    }
+                    LumFilter.Add(new TypedValue((int)DxfCode.Operator, "OR>"));         //DXF -4
+                    LumFilter.Add(new TypedValue((int)DxfCode.Start, "INSERT"));         //DXF 0
+                    SelectionFilter LumFlt = new SelectionFilter(LumFilter.ToArray());
 
                     //Select all block references.
                     PromptSelectionOptions PSO = new PromptSelectionOptions();
                     PSO.MessageForAdding = "Select luminaires to be processed.";
+                    if (Missing.Count > 0)
+                    {
+                        PSO.MessageForAdding = "Select luminaires to be processed (layers not found: "
+                            + string.Join(", ", Missing.ToArray()) + ").";
+                    }
                     PromptSelectionResult PSR = ed.GetSelection(PSO, LumFlt);
 
                     if (PSR.Status == PromptStatus.OK)
@@ -59,6 +73,40 @@
                 Trans.Commit();
                 return Selection;
             }
+        }
+
+        /// <summary>
+        /// Returns the layer names in LumLayer that exist in the drawing, each one once, and adds
+        /// the others to Missing. A value that is itself a layer name is returned as it stands,
+        /// otherwise it is split at the commas.
+        /// </summary>
+        private static List<string> FindLayers(LayerTable Layers, string LumLayer, List<string> Missing)
+        {
+            List<string> Found = new List<string>();
+            if (Layers.Has(LumLayer))
+            {
+                Found.Add(LumLayer);
+                return Found;
+            }
+
+            foreach (string Name in LumLayer.Split(',').Select(Part => Part.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                //Doubled or trailing commas leave empty names.
+                if (Name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (Layers.Has(Name))
+                {
+                    Found.Add(Name);
+                }
+                else
+                {
+                    Missing.Add(Name);
+                }
+            }
+            return Found;
         }
 
         /// <summary>
